The settings file reader only honours an environment setting when its line is laid out exactly right. An indented line is ignored, and a value with a space before or after it, or with quotes around it, matches no environment name, so the setting silently has no effect. People edit this file by hand, and such slips are easy to make and hard to see. Please make the reader accept indented lines, whitespace around the value and one pair of matching single or double quotes, for both environment settings. Lines that work today must give the same result.

The reader takes each line from File.ReadAllLines exactly as it stands and tests it with StartsWith, first for the prefix that makes a line skipped and then for the two keys. A line that begins with a space or a tab cannot match a key prefix, so it falls through both tests. The value has the same rigidity: it is everything after the first '=', and it is compared with the upper-cased enum names without any trimming. The comment there says so outright, noting that " X" does not match X.

The result is a setting that looks right and does nothing. An unknown value leaves the property unchanged, and nothing in the matching code reacts to it. Since this is a text file that people probably open in an editor, a stray space at the end of a line is the most likely slip and also the least visible one. Quotes are the next likely, because many configuration formats expect them.

Take X as a member of AuthenticationEnvironment and KEY as text the first key test accepts. For the line KEY= X, the present code cuts out " X", upper-cases it, finds no enum name equal to it and leaves e.AuthenticationEnvironment alone. With the new lines the value is "X" and the property is set. For KEY="X" the present value still has its quotes and fails in the same way, whereas the new one is X. Plain KEY=X gives X both before and after, so a file that works today keeps working.

I treat indentation where the loop picks up each line. Naming the loop variable rawLine and declaring line as its TrimStart result lets everything below keep using line, including the skip test and both key tests. That also means an indented line starting with the skip prefix is recognised as one to skip. I remove only leading whitespace there, because trailing whitespace belongs to the value and is better dealt with in one place.

For the value, both key branches have the same Substring expression, so a small static helper, GetSettingValue, serves both. Trimming at each branch would be enough for whitespace, but the quote rule needs a length test and a comparison of both ends, and writing that twice invites the two settings to drift apart. I also consider relaxing the comparison with the enum names, for instance with Enum.TryParse, but that accepts numeric text as well, which nobody asks for. The name comparison therefore stays as it is.

The quote rule is deliberately narrow. The value must have at least two characters, start with a single or double quote and end with the same character; then exactly one pair goes, and whitespace inside it is trimmed too. A lone quote or a mismatched pair stays in the value, so it matches no enum name, as now. An empty pair becomes an empty string, which the IsNullOrWhiteSpace guard in each branch already passes over. A line without '=' still yields the whole line, because IndexOf returns -1 and the substring starts at 0.

One consequence deserves to be stated plainly. An indented key line that is ignored today starts to count, and since the later matching line wins, it can override an earlier one. The same goes for a padded or quoted value. That is the behaviour being asked for, but somebody who indents a line to switch it off will notice. Whitespace between the key and '=' depends on the key text, so I promise nothing about it. The method summary gets the accepted layout, and the two comments that speak of the raw line and of untrimmed whitespace have to change with the code.

A test should write a settings file and check both properties for a plain line, an indented line, a value with spaces on either side, and a value in single and in double quotes. It should also pin down that a mismatched pair and an empty pair leave the property at its earlier value, and that an indented line with the skip prefix stays without effect.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Reads the settings file line by line and sets e.AuthenticationEnvironment and
         /// e.TELBEZOEnvironment from matching key lines. If the file is missing, e is left
-        /// untouched. When a key appears more than once, the later matching line wins.
+        /// untouched. When a key appears more than once, the later matching line wins. Lines may
+        /// be indented, and a value may have whitespace or one pair of matching quotes around it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void ReadSettingsFromFile(LicenseManagerParams e)
@@ -37,11 +38,15 @@
                 if (File.Exists(path))
                 {
                     string[] lines = File.ReadAllLines(path);
-                    foreach (string line in lines)
-                    {
+                    foreach (string rawLine in lines)
+                    {
+                        // Indentation carries no meaning, so it is dropped before any prefix is
+                        // tested.
+                        string line = rawLine.TrimStart();
+
                         // Lines beginning with this prefix are skipped; this test is
-                        // case-sensitive because it runs on the raw line, not the upper-cased
-                        // copy.
+                        // case-sensitive because it runs on the line in its own case, not the
+                        // upper-cased copy.
                         if (!line.StartsWith(ApplicationHelper.GetTextValue(13728)))
                         {
                             if (!string.IsNullOrWhiteSpace(line))
@@ -52,17 +57,12 @@
 
                                 if (upper.StartsWith(ApplicationHelper.GetTextValue(41504)))
                                 {
-                                    // The value is everything after the first '='. For "KEY=abc"
-                                    // that is "abc". If the line has no '=', IndexOf returns -1
-                                    // and Substring(0) yields the whole line, which only matches
-                                    // if it equals an enum name.
-                                    string value = line.Substring(line.IndexOf('=') + 1);
+                                    string value = GetSettingValue(line);
                                     if (!string.IsNullOrWhiteSpace(value))
                                     {
                                         value = value.ToUpperInvariant();
                                         // Enum names are compared by upper-casing both sides. An
-                                        // unknown value leaves the property unchanged, and
-                                        // whitespace is not trimmed, so " X" does not match X.
+                                        // unknown value leaves the property unchanged.
                                         foreach (AuthenticationEnvironment ae in Enum.GetValues(typeof(AuthenticationEnvironment)))
                                         {
                                             if (ae.ToString().ToUpperInvariant() == value)
@@ -79,7 +79,7 @@
                                 // properties.
                                 if (upper.StartsWith(ApplicationHelper.GetTextValue(41538)))
                                 {
-                                    string value = line.Substring(line.IndexOf('=') + 1);
+                                    string value = GetSettingValue(line);
                                     if (!string.IsNullOrWhiteSpace(value))
                                     {
                                         value = value.ToUpperInvariant();
@@ -107,6 +107,25 @@
         }
 
         /// <summary>
+        /// Returns the text after the first '=' of a settings line, without surrounding whitespace
+        /// and without one pair of matching single or double quotes. For "KEY= 'abc' " that is
+        /// "abc".
+        /// </summary>
+        static string GetSettingValue(string line)
+        {
+            // If the line has no '=', IndexOf returns -1 and Substring(0) yields the whole line,
+            // which only matches if it equals an enum name.
+            string value = line.Substring(line.IndexOf('=') + 1).Trim();
+
+            // A lone or mismatched quote is kept, so such a value matches no enum name.
+            if (value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0])
+            {
+                value = value.Substring(1, value.Length - 2).Trim();
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Switches to etype, with paths as the new server paths, and returns the current type held
         /// in IEAMHEAKJOJKDDKAADFDPNLBFODENPCFPBDK. Only CloudShared and NetworkFloating are
         /// accepted; any other value throws. The locals set before the try form the rollback
